The item path popup always writes the bag's own count of the item in front of the wanted number. That ignores the held amount that a caller passes when it builds the source info with have and need counts. It is also wrong for coins, which are a player attribute and not a bag item. The popup should show the held amount the caller supplies, including zero, and `ShowCoinPath` should optionally accept how many coins the player holds. Callers that supply no held amount must keep seeing the bag count, and existing calls must still compile.

The popup prints one count line, and its left-hand number always comes from BagData.GetInstance().CountItem(s_Src.itemId). SrcInfo has two constructors that take a have count next to the need count, and both store it in haveCount, yet the line that fills the label never looks at that field. A caller that has worked out its own number therefore has it silently replaced by a plain count by item id.

Coins are the clearest case. The summary on ShowCoinPath says that coin is a player attribute and that item 1002 is used for its paths. Counting item 1002 in the bag therefore answers a different question from how many coins the player has. The only amount the method takes is needCoin, so a caller has no parameter through which to give the real balance, and nothing in the method hints that the displayed number may be unrelated to it.

Simply printing haveCount every time would be wrong. It is an int that stays 0 when nobody sets it, and most ways of building a SrcInfo, such as the constructor from a bag item and a required number that EquipLvUp and GhostWindow use, never set it. Those popups would all start claiming that the player owns nothing. Treating 0 as "not given" fails the other way, because a caller that truly means zero would get the bag count instead. So I want the struct to remember whether a count was supplied, separately from its value.

I keep that memory as a private flag set by one small method, SetHave, which writes haveCount and the flag together. A HeldCount property then returns haveCount when the flag is set and the bag count otherwise, so the choice sits beside the data it depends on and the label code just asks for the number. Both have/need constructors go through SetHave. Each chains to another constructor first, so the struct is probably fully assigned by the time the method is called. haveCount itself stays a public field with the same meaning for anyone who reads it.

For coins I add a trailing optional parameter, haveCoin, with -1 as its default. Any value of zero or more is passed to SetHave before ShowPath runs, so the copy of the source info handed on already carries it. CittaUpGradeWindow calls the method with an amount, a jump type and null; that call still compiles and still shows the bag count until someone chooses to pass the balance. I prefer not to fetch the balance inside the popup, since that would tie it to player data it does not otherwise need here.

Take a source info built with have 4 and need 10 while the bag count for that item id is 7. Today the label reads 7/10; afterwards it reads 4/10. Take a coin request for 5000 from a player holding 3200, with no coin item in the bag: today it presumably reads 0/5000, and with 3200 passed it reads 3200/5000. When requiredCount is 0 the label still shows the held number alone, because that formatting stays as it is.

Two consequences deserve care. A supplied count is a snapshot, so if the popup is refreshed after the player gains more of the item, the number does not move until the caller opens it again with a fresh value; the bag count stays live as before. Also, code that fills SrcInfo with an object initializer, as ItemPathExecutor does, never sets the flag, so even if it assigned haveCount directly it would keep the bag count. That is the compatible choice, and such code can call SetHave when it wants its own number shown.

A test should pin HeldCount for the have/need constructors, with a supplied zero against a non-empty bag as the important case, and the bag fallback for a SrcInfo built without a have count. It should also cover ShowCoinPath with the argument omitted, with 0 and with a positive balance. Whether every existing user of the have/need constructors passes a sensible held amount still has to be checked, since that number now reaches the player.

@@ -68,6 +68,22 @@
         public bool isBinded;
         public int iBoxInstID;
 
+        // Whether haveCount was supplied by the caller; zero is a count like any other.
+        bool m_HaveGiven;
+
+        /// <summary>Supplies the held count to show instead of the bag's count of the item.</summary>
+        public void SetHave(int have)
+        {
+            haveCount = have;
+            m_HaveGiven = true;
+        }
+
+        /// <summary>How many are held: the count supplied by the caller, else the bag's count of the item.</summary>
+        public int HeldCount
+        {
+            get { return m_HaveGiven ? haveCount : BagData.GetInstance().CountItem(itemId); }
+        }
+
         public SrcInfo(ItemBase config) : this()
         {
             item = config;
@@ -85,14 +101,14 @@
 
         public SrcInfo(BagData.Item bagItem, int have, int need, int equipPart) : this(bagItem, need)
         {
-            haveCount = have;
+            SetHave(have);
             EquipPart = equipPart;
         }
 
         // The ingredient of a named item: have and need counts and the item's name for the title.
         public SrcInfo(BagData.Item bagItem, int have, int need, string name) : this(bagItem, need)
         {
-            haveCount = have;
+            SetHave(have);
             customName = name;
         }
     }
@@ -212,11 +228,16 @@
         Show(paths.Count > 0 ? paths[0].src : default(SrcInfo), paths, jump, wnd, null);
     }
 
-    /// <summary>Coin is a player attribute, so its paths are those of the coin item (1002).</summary>
-    public static void ShowCoinPath(int needCoin, WindowActor.JumpType jump = WindowActor.JumpType.forward, WindowActor wnd = null)
+    /// <summary>
+    /// Coin is a player attribute, so its paths are those of the coin item (1002).
+    /// haveCoin is the player's coin to show as held; when negative, the bag's count of the coin item is shown.
+    /// </summary>
+    public static void ShowCoinPath(int needCoin, WindowActor.JumpType jump = WindowActor.JumpType.forward, WindowActor wnd = null, int haveCoin = -1)
     {
         SrcInfo src = new SrcInfo(TableManager.GetInstance().GetData<ItemBase>(1002));
         src.requiredCount = needCoin;
+        if (haveCoin >= 0)
+            src.SetHave(haveCoin);
         ShowPath(src, jump, wnd);
     }
 
@@ -265,7 +286,7 @@
         {
             GHelper.setSprite(iconSprite, s_Src.item.icon);
             nameLabel.text = string.IsNullOrEmpty(s_Src.customName) ? MainToolkit.LookUpDictionary(s_Src.item.NAME_) : s_Src.customName;
-            int have = BagData.GetInstance().CountItem(s_Src.itemId);
+            int have = s_Src.HeldCount;
             countLabel.text = s_Src.requiredCount > 0 ? have + "/" + s_Src.requiredCount : have.ToString();
         }
         if (!string.IsNullOrEmpty(s_Src.customMessage))
